The list of servers in the settings file can be read by the program but not maintained by it. Adding a server, or correcting the address of one, means editing the XML by hand, where an entry without a name or address makes reading the list fail. Let the program save a server by name: a new name joins the end of the list, a known name gets the new address, and a blank name or address is refused. If the corrected server is the one in use, the stored current address should follow. Choosing a server should also work when no current address is stored yet.

The settings hold two related things: a list of Server entries, each with a ServerName and a ServerURL, and one ServerURL directly under FZSettings that records the server in use. Today the only value this class writes is that last one, through SetCurrentServer. The list is read only, so anyone who needs another server, or whose server has moved, has to open the XML and type an entry by hand.

Hand editing is risky here because the reader is strict. For each Server it takes the first text node under ServerName and under ServerURL and reads Value from it without a check. If either element is missing or empty, that node is null and the whole call ends in a NullReferenceException, so one careless entry costs the user every other server too. A save operation in the same class can keep that rule on the user's behalf, which is the main reason I want it here and not in some form that handles the XML itself.

I add one public method, SaveServer, taking the name and the address. The name is the key, since it is the label that stays put while an address changes. I take two strings because SetCurrentServer already takes its address that way, and a dialog with two text boxes would have exactly those two values. One operation that either adds or corrects an entry spares the caller from asking first whether the name is known.

The refusal of blank values has to cover more than null and the empty string. XmlDocument drops whitespace-only text on load unless told to preserve it, so a name of three spaces would be saved, vanish at the next load, and leave exactly the entry the list reader cannot handle. I therefore trim for the test and throw an ArgumentException before the document is even loaded, so a refused call leaves the file untouched. The text that passes is stored as given; I trim only to judge it.

Finding an entry by name could be done with an XPath predicate, but the name would have to be spliced into the expression, and a name containing an apostrophe would break the quoting. A plain loop over the Server nodes with a string comparison avoids that. It skips entries whose name text is missing instead of failing on them, so a damaged neighbour does not stop the user from saving a good entry. The comparison is exact, so names differing only in case are separate servers, and if a file already has two entries with one name, the first is corrected.

Position matters because the list comes back in document order, and that is probably the order a user sees in a chooser. A new entry goes directly after the last existing Server, so nothing already there moves. When there is no Server at all, InsertAfter with a null reference node places the new element first under FZSettings, which is harmless because the reads go by element name.

Take a file with the entry Main at addr-1, where the current ServerURL is also addr-1. At present, correcting Main to addr-2 by hand in the list alone leaves the current address at addr-1, an address the list no longer contains. With the new method, SaveServer("Main", "addr-2") sees that the entry's old address equals the current one and moves both to addr-2. Calling SaveServer("Spare", "addr-3") next puts Spare after Main and leaves the current address at addr-2, because a new entry never touches it.

That link is by address, as the current server is stored without a name. If two entries share an address and that address is current, correcting either one carries the current address along. I accept this: the file does not say which of the two was meant, and following the correction is more useful than keeping an address the user has just replaced.

SetCurrentServer needs a small change for the same purpose. It writes to serverURL.FirstChild.Value, so with an empty ServerURL element FirstChild is null and the call throws. A user who has just saved a first server in a file with no current address could then not select it. I move the writing into a small helper that finds the child element, creates it if it is absent, and sets its InnerText. With addr-1 stored and addr-2 passed, the result is addr-2 as now; with an empty element and addr-2 passed, it is addr-2 where there is an exception now. The helper also fills the name and address of a list entry, so the three writes behave alike.

The running program needs one caution. BaseProcess fills its static ServerURL from GetServerURL once, when the type is initialised, so a correction to the server in use reaches the file at once but not that field. A dialog that calls SaveServer probably has to refresh the field, or tell the user to restart; that belongs with the caller. The existing method signatures do not change, so present calls compile as before.

Tests should work on a temporary settings file and pin down these cases: a new name lands last; a known name changes its address without adding an entry or moving it; the current address follows only when it matched the old one; null, empty and whitespace-only values throw and leave the file as it was; a name with an apostrophe can be saved twice and yields one entry; and SetCurrentServer succeeds on filled, empty and absent ServerURL elements. Reading the list back after each save is the most telling check, since a readable list is what the blank test protects.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes settings in config.xml beside the executable, and loads a word list from
  * ConfineWords.dat in the same folder. Every call loads the XML afresh, so a value saved by
- * SetCurrentServer is seen by the next GetServerURL without any cache.
+ * SetCurrentServer or SaveServer is seen by the next read without any cache.
  */
 using System;
 using System.IO;
@@ -39,6 +39,7 @@
 				ServerInfo si=new ServerInfo();
 				// Each Server needs non-empty ServerName and ServerURL text; otherwise
 				// SelectSingleNode yields null and reading Value throws NullReferenceException.
+				// SaveServer refuses blank values so that it never writes such an entry.
 				si.ServerName=nodelist.Item(i).SelectSingleNode("ServerName/text()",nsmgr).Value;
 				si.ServerURL=nodelist.Item(i).SelectSingleNode("ServerURL/text()",nsmgr).Value;
 
@@ -48,16 +49,51 @@
 			return (ServerInfo[])itemList.ToArray(typeof(ServerInfo));
 		}
 
+		/// <summary>
+		/// Adds a server to the list, or changes the address of the one with the same name
+		/// </summary>
+		public static void SaveServer(string ServerName, string ServerURL)
+		{
+			// Whitespace-only text is dropped when the XML is loaded, so it counts as blank too.
+			if(ServerName==null || ServerName.Trim().Length==0 || ServerURL==null || ServerURL.Trim().Length==0)
+			{
+				throw new ArgumentException("A server needs both a name and an address.");
+			}
+
+			XmlDocument doc=new XmlDocument();
+			doc.Load(ConfigPath);
+			XmlNode root=doc.SelectSingleNode("FZSettings");
+			XmlNode server=FindServer(root,ServerName);
+
+			if(server==null)
+			{
+				// Goes after the last Server, or first under the root when there is none yet.
+				server=doc.CreateElement("Server");
+				root.InsertAfter(server,root.SelectSingleNode("Server[last()]"));
+			}
+			else
+			{
+				// The current server is stored by address only, so it has to follow the change.
+				XmlNode oldURL=server.SelectSingleNode("ServerURL/text()");
+				XmlNode currentURL=root.SelectSingleNode("ServerURL/text()");
+				if(oldURL!=null && currentURL!=null && oldURL.Value==currentURL.Value)
+				{
+					SetChildText(root,"ServerURL",ServerURL);
+				}
+			}
+
+			SetChildText(server,"ServerName",ServerName);
+			SetChildText(server,"ServerURL",ServerURL);
+			doc.Save(ConfigPath);
+		}
+
 		public static void SetCurrentServer(string ServerURL)
 		{
 			XmlDocument doc=new XmlDocument();
 			doc.Load(ConfigPath);
 			
 			XmlNode root=doc.SelectSingleNode("FZSettings");
-			XmlNode serverURL=root.SelectSingleNode("ServerURL");
-			// Writes into the existing text child, so ServerURL must already hold text; an empty
-			// element has no FirstChild and this line throws.
-			serverURL.FirstChild.Value=ServerURL;
+			SetChildText(root,"ServerURL",ServerURL);
 			doc.Save(ConfigPath);
 		}
 
@@ -75,6 +111,32 @@
 			doc.Load(ConfigPath);
 			XmlNode root=doc.SelectSingleNode("FZSettings/Version/text()");
 			return root.Value;
+		}
+
+		// Returns the first Server with exactly this name, or null. Entries without a name are skipped.
+		private static XmlNode FindServer(XmlNode root, string ServerName)
+		{
+			foreach(XmlNode server in root.SelectNodes("Server"))
+			{
+				XmlNode name=server.SelectSingleNode("ServerName/text()");
+				if(name!=null && name.Value==ServerName)
+				{
+					return server;
+				}
+			}
+
+			return null;
+		}
+
+		// Sets the text of a child element, creating the element when it is absent.
+		private static void SetChildText(XmlNode parent, string name, string text)
+		{
+			XmlNode child=parent.SelectSingleNode(name);
+			if(child==null)
+			{
+				child=parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+			}
+			child.InnerText=text;
 		}
 
 		public static string[] GetSmsBadWords()
